The rules screen and the top-scores screen offer only a back button to the main menu. A player who has just read the rules or checked the high scores and wants to play must first go back to the menu, then choose a new game. Both screens should offer a direct way to start a new game. The in-game help page should stay as it is.

Help and Top are the two scenes that only show information. Help builds a camera, hands it to Page and sets the page's back button to level "Menu". Top builds its list, its shadows and a back button to "Menu" that it moves to z -2. Neither scene has a forward action. Starting a game from either one takes two scene loads: back to Menu, then the menu's "new game" Level button to "PreGame". Each screen should get its own "new game" button that goes straight to PreGame.

I want a small helper beside Level that makes a labelled Level button named "new game" with WhatText.New_Game and level "PreGame". It goes in the upper right at x 8, y 5.2, opposite the back buttons at -8.5, 5.2. The helper takes the depth as a parameter. Button always places its object at local z -0.2, and each scene needs a different depth. Under a camera at z -10, -0.2 would land at world z -10.2, behind the camera. That is why Page already moves its back button to local z 5. In Top the back button sits at root z -2. The helper sets localPosition in the same way these existing lines do, so each caller passes the depth of its own back button: 5 under Help's camera, which is world z -5, and -2 in Top. The labelled collider is 4.5 by 1.4, so at x 8 it spans 5.75 to 10.25 and y 4.5 to 5.9. That fits inside the roughly 21.3 by 12.8 view that the saves screen's comment works out for an 800 by 480 screen.

I do not put the button inside Page, even though that would reach Help in a single spot. Game also calls Page for its hidden help camera, and a PreGame button there would drop a running game without the exit dialog that the hud's back button goes through. So Help keeps its camera in a local and calls the helper itself after Page. Page and Game stay as they are.

For example, in the Help scene the only button today is "back", with purpose Level and level "Menu", at world (-8.5, 5.2, -5). With the change the camera gets a fifth child, "new game", with purpose Level and level "PreGame", at world (8, 5.2, -5). In Top, a root object "new game" appears at (8, 5.2, -2) next to the back button at (-8.5, 5.2, -2). The top list starts at y 4.4, and its score column is at x 4. That is probably far enough from x 5.75 unless a score string runs very long, and this still has to be checked on a full list.

A test should build the Help and Top levels and check three things. Each has a "new game" Buttons with Purpose.Level, level "PreGame" and the New_Game label. Its world position is as given above. Building Game adds no such button under the help camera. Register, the level names and every other scene are unchanged.

@@ -124,6 +124,17 @@
 	{
 		Buttons b = Button(name, parent, x, y, Buttons.Purpose.Level, null, label);
 		b.level = level;
+		return b;
+	}
+
+	/// <summary>A wide button straight to PreGame in the upper right, at depth z under parent.</summary>
+	static Buttons NewGame(GameObject parent, float z)
+	{
+		// It mirrors the back buttons at -8.5, 5.2; at x 8 the 4.5 wide labelled collider spans
+		// 5.75 to 10.25, inside the view. Like the back buttons it leaves Button's z -0.2 for the
+		// depth the caller gives.
+		Buttons b = Level("new game", parent, 8, 5.2f, "PreGame", WhatText.New_Game);
+		b.transform.localPosition = new Vector3(8, 5.2f, z);
 		return b;
 	}
 
@@ -490,7 +501,11 @@
 	static void Help()
 	{
 		Obj("help", null, 0, 0).AddComponent<BtnExit>();
-		Page(View("camera", 0, 0)).level = "Menu";
+		GameObject cam = View("camera", 0, 0);
+		Page(cam).level = "Menu";
+		// Local z 5 under the camera matches the page's back button at world z -5. Game's help
+		// camera gets no such button, since leaving there would skip the exit dialog.
+		NewGame(cam, 5);
 	}
 
 	static void Top()
@@ -506,6 +521,8 @@
 		// moved to z -2.
 		Shadows(top, null, -3);
 		Level("back", null, -8.5f, 5.2f, "Menu").transform.localPosition = new Vector3(-8.5f, 5.2f, -2);
+		// The new game button stands at the back button's depth, on the other side.
+		NewGame(null, -2);
 	}
 
 	static void Multiplayer()
